The hero touch control tests check only half of what they should. Walking is tested only to the right, and the opposite-speed rule only from the right. PlayerControls1, the hero standing on a "Caja", gets a single walk/stop/jump test. It is never checked for dropping an opposite speed, for ignoring touches outside the zones, or for the jump-sound limit. A touch outside the zones is never tried in the left column. A left walk is never shown to take the hero back from the menu animator. A regression in either direction or in either control class could pass unnoticed, so both directions and both classes need coverage.

Today the touch control tests build a hero with Hero<T>, which lays a wide "Suelo" at y -1 with a ground tag passed as a parameter. The tests then hold touches at three fixed points: WalkLeft at (100, 300), WalkRight at (300, 300) and Jump at (900, 300). WalksStopsAndJumps<T> is already generic over the control component and runs for both PlayerControls on "terrain" and PlayerControls1 on "Caja". Every other touch test is written against PlayerControls alone.

The gaps are plain in those tests. AnOppositeSpeedDropsToZeroBeforeAccelerating starts at x speed 5 and holds WalkLeft for one frame, expecting -0.8. Nothing tries -5 with WalkRight. No test ever holds WalkLeft from rest for long enough to see the top speed or the stop on release. ATouchOutsideTheZonesDoesNothing touches at y 1000 only in the middle and right columns, at x 300 and 900. The left column at x 100 is never tried. The standing-still handover test only ever hands control back with WalkRight.

PlayerControls1 is the weakest spot. The Hero<T> summary says the ground tag is a parameter precisely so that class can be tested standing on a "Caja". Yet only the walk/stop/jump case uses it. If PlayerControls1 stopped zeroing an opposite speed, reacted to touches at y 1000, or replayed the jump sound every frame, nothing would catch it.

I want the same cases for both directions and, where the behaviour is shared, for both control classes. WalksStopsAndJumps already shows the pattern: a private generic helper taking the ground tag, plus one-line [Fact] wrappers. I follow it for every case that should hold for both classes. xUnit has no clean way to feed a generic type argument into a [Theory], so a data-driven theory would mean passing Type objects and reflecting over AddComponent. The generic helper with named facts reads better and matches what the class already does.

The left walk gets its own helper, WalksLeftAndStops<T>, and I keep WalksStopsAndJumps as it is. The jump at the end of that test needs the hero on the ground. Putting a left walk between the stop and the jump would lengthen the test and mix two concerns. The new helper mirrors the right-walk checks. After 0.5 s holding WalkLeft, the x speed must lie between -14.8 and -14 and the hero must be past x -4. Letting go must give 0 in one frame. The ground is scaled to 40 wide around x 0, so it reaches well past -4 and the hero stays on it.

The opposite-speed test becomes DropsAnOppositeSpeed<T>, taking the ground, the starting x speed, the touch and the expected x speed. The existing fact keeps its name and its exact check: PlayerControls on "terrain", from 5 with WalkLeft, -0.8 to three places. A mirrored fact starts at -5 and holds WalkRight. The current lines say nothing about that case. With the new lines it must come out at 0.8, the opposite speed dropped to zero and then one frame of acceleration to the right. A third fact runs the original case for PlayerControls1 on "Caja". The existing walk test already holds that class to the same 14–14.8 top speed, so the same per-frame step is the expected behaviour there too. The comment that explained the -0.8 moves into the helper's summary so that it still describes both directions.

The outside-zone test becomes IgnoresTouchesOutsideTheZones<T>, taking the ground and a starting x speed. It now touches all three columns at y 1000: (100, 1000), (300, 1000) and (900, 1000). That is stricter than before, since the two old touches are still there. It keeps the two old checks: the x speed unchanged and the y speed 0. It also adds a check that the jump sound is never played, counted through Times the same way the jump tests count it. For example, with a start of -5, today nothing tests that case at all. With the new lines the x speed must still be -5 after the frame, the y speed 0, and the jump sound count 0. The original fact keeps its name and runs from 5. A second fact runs from -5, and a third runs PlayerControls1 on "Caja" from 5.

The jump-sound limit becomes PlaysTheJumpSoundOnceWhileHeld<T>. It waits 0.5 s for the hero to settle, holds Jump for 0.2 s, and expects exactly one jump sound and a height above 0.5. The original fact name stays, the comment moves into the helper, and a PlayerControls1 fact on "Caja" is added.

I leave the propulsion test alone. It sets the propulsion field on PlayerControls. I do not know that PlayerControls1 has the same field, and guessing would risk a test that does not compile. The same goes for the Activo handover between PlayerAnimator and PlayerAnimatorMenu. That is probably driven from PlayerControls. I will not assume PlayerControls1 does it.

The handover test can still be made symmetric for PlayerControls. After the walk-right touch hands control back, it lets go and runs 2.6 s. That is the same wait that first gave the menu animator control, and it expects PlayerAnimatorMenu.Activo set and PlayerAnimator.Activo clear. Then it holds WalkLeft for 0.1 s and expects the flags to swap back. The release stops the hero in one frame, as WalksStopsAndJumps shows, so the idle time starts almost at once. There is one edge here. The idle clock probably starts only when the velocity reaches zero, one frame after release. 2.6 s still leaves the same margin over 2.4 s that the existing assertions rely on.

The file's header comment says the touch tests check walking, stopping, jumping and in-air propulsion. I extend it to say walking and opposite speeds are checked in both directions, and that the shared cases run for both PlayerControls and PlayerControls1. Otherwise the overview would understate what the class now covers.

No existing check is dropped or loosened. The old fact names are kept, and each still runs its original input through the new helper. The new helpers only call what the class already uses: Hero<T>, Input.SetTouches with any number of touches, Host.Run, Host.Frame, Times and the rigidbody and transform properties. Nothing new is needed from outside the file and no import changes.

These tests are meant to pin down a few rules. Speed limits and stopping are symmetric left and right. An opposite speed is always zeroed before accelerating, in both directions. No column reacts to a touch outside the zone band. The jump sound is rate-limited for both control classes. Standing still and moving again hands the hero between the two animators no matter which walk zone is used.

@@ -1,6 +1,7 @@
 /*
  * The touch control tests stand a hero on wide ground and hold touches in three screen zones to
- * check walking, stopping, jumping and in-air propulsion, plus the hand-over between the static
+ * check walking and opposite speeds in both directions, stopping, jumping and in-air propulsion,
+ * running the shared cases for both PlayerControls and PlayerControls1, plus the hand-over between the static
  * Activo flags of PlayerAnimator and PlayerAnimatorMenu. The sprite tests set a velocity, run a
  * frame and read the texture and the "D"/"I" PlayerPrefs keys for facing. The loop tests step the
  * menu and shop animators to set counter values, with the frame count carried between calls.
@@ -56,41 +57,93 @@
 	[Fact]
 	public void PlayerControls1_WalksStopsAndJumpsFromABox() => WalksStopsAndJumps<PlayerControls1>("Caja");
 
-	[Fact]
-	public void AnOppositeSpeedDropsToZeroBeforeAccelerating()
-	{
-		GameObject hero = Hero<PlayerControls>();
-		hero.rigidbody.velocity = new Vector3(5, 0, 0);
+	/// <summary>
+	/// Holding left mirrors holding right: after 0.5 s the x speed is -14.8 to -14 and the hero is
+	/// past x -4; letting go stops it in one frame.
+	/// </summary>
+	void WalksLeftAndStops<T>(string ground) where T : Component, new()
+	{
+		GameObject hero = Hero<T>(ground);
 		Input.SetTouches(WalkLeft);
-		Host.Frame();
-		// From 5 to the right, one frame holding left gives -0.8: the opposite speed is dropped to
-		// zero and then one frame of acceleration follows.
-		Assert.Equal(-0.8f, hero.rigidbody.velocity.x, 3);
-	}
-
-	[Fact]
-	public void ATouchOutsideTheZonesDoesNothing()
-	{
-		GameObject hero = Hero<PlayerControls>();
-		hero.rigidbody.velocity = new Vector3(5, 0, 0);
-		Input.SetTouches(new Vector2(300, 1000), new Vector2(900, 1000));
-		Host.Frame();
-		Assert.Equal(5, hero.rigidbody.velocity.x);
+		Host.Run(0.5f);
+		Assert.InRange(hero.rigidbody.velocity.x, -14.8f, -14);
+		Assert.True(hero.transform.position.x < -4);
+		Input.SetTouches();
+		Host.Frame();
+		Assert.Equal(0, hero.rigidbody.velocity.x);
+	}
+
+	[Fact]
+	public void PlayerControls_WalksLeftAndStops() => WalksLeftAndStops<PlayerControls>("terrain");
+
+	[Fact]
+	public void PlayerControls1_WalksLeftAndStopsOnABox() => WalksLeftAndStops<PlayerControls1>("Caja");
+
+	/// <summary>
+	/// From a speed of 5 against the touch, one frame gives 0.8 the other way: the opposite speed
+	/// is dropped to zero and then one frame of acceleration follows.
+	/// </summary>
+	void DropsAnOppositeSpeed<T>(string ground, float startX, Vector2 touch, float expectedX) where T : Component, new()
+	{
+		GameObject hero = Hero<T>(ground);
+		hero.rigidbody.velocity = new Vector3(startX, 0, 0);
+		Input.SetTouches(touch);
+		Host.Frame();
+		Assert.Equal(expectedX, hero.rigidbody.velocity.x, 3);
+	}
+
+	[Fact]
+	public void AnOppositeSpeedDropsToZeroBeforeAccelerating() => DropsAnOppositeSpeed<PlayerControls>("terrain", 5, WalkLeft, -0.8f);
+
+	[Fact]
+	public void AnOppositeLeftSpeedDropsToZeroBeforeAcceleratingRight() => DropsAnOppositeSpeed<PlayerControls>("terrain", -5, WalkRight, 0.8f);
+
+	[Fact]
+	public void PlayerControls1_DropsAnOppositeSpeedOnABox() => DropsAnOppositeSpeed<PlayerControls1>("Caja", 5, WalkLeft, -0.8f);
+
+	/// <summary>
+	/// Touches at y 1000 in each of the three columns leave the x speed as it was, give no jump and
+	/// play no jump sound.
+	/// </summary>
+	void IgnoresTouchesOutsideTheZones<T>(string ground, float startX) where T : Component, new()
+	{
+		GameObject hero = Hero<T>(ground);
+		hero.rigidbody.velocity = new Vector3(startX, 0, 0);
+		Input.SetTouches(new Vector2(100, 1000), new Vector2(300, 1000), new Vector2(900, 1000));
+		Host.Frame();
+		Assert.Equal(startX, hero.rigidbody.velocity.x);
 		Assert.Equal(0, hero.rigidbody.velocity.y);
-	}
-
-	[Fact]
-	public void HoldingTheJumpPlaysItsSoundAtMostOnceAQuarterSecond()
-	{
-		GameObject hero = Hero<PlayerControls>();
+		Assert.Equal(0, Times("sound: Player plays jumpSound"));
+	}
+
+	[Fact]
+	public void ATouchOutsideTheZonesDoesNothing() => IgnoresTouchesOutsideTheZones<PlayerControls>("terrain", 5);
+
+	[Fact]
+	public void ATouchOutsideTheZonesKeepsALeftSpeed() => IgnoresTouchesOutsideTheZones<PlayerControls>("terrain", -5);
+
+	[Fact]
+	public void PlayerControls1_IgnoresTouchesOutsideTheZonesOnABox() => IgnoresTouchesOutsideTheZones<PlayerControls1>("Caja", 5);
+
+	/// <summary>
+	/// Holding the jump for 0.2 s, less than a quarter second, plays the sound once and lifts the
+	/// hero above 0.5.
+	/// </summary>
+	void PlaysTheJumpSoundOnceWhileHeld<T>(string ground) where T : Component, new()
+	{
+		GameObject hero = Hero<T>(ground);
 		Host.Run(0.5f);
 		Input.SetTouches(Jump);
-		// Holding the jump for 0.2 s, less than a quarter second, plays the sound once and lifts
-		// the hero above 0.5.
 		Host.Run(0.2f);
 		Assert.Equal(1, Times("sound: Player plays jumpSound"));
 		Assert.True(hero.transform.position.y > 0.5f);
 	}
+
+	[Fact]
+	public void HoldingTheJumpPlaysItsSoundAtMostOnceAQuarterSecond() => PlaysTheJumpSoundOnceWhileHeld<PlayerControls>("terrain");
+
+	[Fact]
+	public void PlayerControls1_HoldingTheJumpOnABoxPlaysItsSoundOnce() => PlaysTheJumpSoundOnceWhileHeld<PlayerControls1>("Caja");
 
 	[Fact]
 	public void AboveTheGroundTheJumpZonePushesByPropulsionInsteadOfJumping()
@@ -118,6 +171,16 @@
 		Assert.True(PlayerAnimatorMenu.Activo);
 		Assert.False(PlayerAnimator.Activo);
 		Input.SetTouches(WalkRight);
+		Host.Run(0.1f);
+		Assert.True(PlayerAnimator.Activo);
+		Assert.False(PlayerAnimatorMenu.Activo);
+		// Letting go and standing still again hands the hero back to the menu animator, and a
+		// left walk touch takes it back just as a right one does.
+		Input.SetTouches();
+		Host.Run(2.6f);
+		Assert.True(PlayerAnimatorMenu.Activo);
+		Assert.False(PlayerAnimator.Activo);
+		Input.SetTouches(WalkLeft);
 		Host.Run(0.1f);
 		Assert.True(PlayerAnimator.Activo);
 		Assert.False(PlayerAnimatorMenu.Activo);
